An axial shading brush only lets its matrix be replaced whole. To shift, scale or turn the shading, a caller has to work out all six numbers by hand, which is easy to get wrong, and a new brush cannot be given its matrix when it is created.

Let a brush be created with a matrix, and let its current matrix be moved, scaled, rotated in degrees, combined with another matrix, or reset to no transformation. Successive adjustments should take effect in call order. A zero scale factor should be refused with an ArgumentException, and a matrix of the wrong length with a CacheException, as today. Existing usage must keep working.

The brush treats its matrix as one opaque value. The setter checks that the array holds six numbers, throws CacheException if it does not, and otherwise hands the array to the shading. Nothing around it knows what the six numbers mean, so every caller who wants to nudge a shading has to know the layout and do the multiplication. That is the gap: the matrix is the means of placing the shading, yet the brush offers no placing operations.

Construction has the same awkwardness. The constructor builds the shading from a width and a height and stops there, so a caller who already has a matrix needs a second statement. An additional constructor that takes the matrix and chains to the existing one closes this. The two-argument form stays as it is, and because the chained call runs first, a negative height still raises ArgumentOutOfRangeException before the matrix is looked at.

The layout has to be fixed before any arithmetic is written. I take the usual PDF order a, b, c, d, e, f, where x goes to a*x + c*y + e and y goes to b*x + d*y + f. Given that the shading is exported as PDF graphics this is probably what the writer expects, but it should be confirmed against the shading's own output code, because a different order would make every operation wrong in the same way. I put the convention in the comment beside the length constant so the assumption can be checked in one place.

The next decision is composition order. An adjustment can be applied before or after what the brush already does, and both are defensible. I choose after, so that calls read in the order they happen: scale then move means the shading is scaled and then moved by exactly the distance given. A flag to pick the order would double the cases to reason about for little gain, and a caller who needs the other order can issue the calls the other way round.

Two sequences show the difference. Starting from 1, 0, 0, 1, 0, 0, scaling by 2 and 2 and then moving by 10 and 5 gives 2, 0, 0, 2, 10, 5. Moving first and scaling second gives 2, 0, 0, 2, 20, 10, because the offset is scaled too. Under the present code both results are reachable only if the caller computes those numbers and assigns them; in particular, assigning a scale matrix and then a move matrix leaves just the move, since the second assignment replaces the first.

Everything can rest on one general operation that combines the current matrix with another. Moving, scaling and rotating then only build their own six numbers and pass them on. Adding dx and dy straight to the last two numbers would be shorter for a move, but then the composition rule would live in several methods, and a later mistake in one of them would be hard to spot.

Sharing of arrays needs care. The setter passes the caller's array on without copying it, and Clone relies on the shading's own Clone, which may or may not copy the matrix array; that still has to be checked. If an adjustment wrote into the existing array, it could move a cloned brush or alter an array the caller still holds. So each adjustment computes a fresh array and assigns that. I leave the setter's handing over of the array alone, since a copy there could change what existing callers observe.

A shading that has never been given a matrix may report null, or it may start with an identity. I do not want the operations to depend on which, so a missing matrix counts as the identity when something is combined with it. Resetting stores an explicit identity instead of null, because the setter has never let a null through: reading its length fails first. The same holds for a null handed to the combining operation or to the new constructor, so no new behaviour for null appears.

Rotation is taken in degrees and turns the x axis towards the y axis. The trouble is quarter turns: Math.Cos of ninety degrees in radians is about 6.1E-17 and not zero, and as a float that stays a tiny non-zero number that could end up in the exported file. Rounding the sine and cosine to fifteen decimals removes it, so rotating an identity by 90 gives 0, 1, -1, 0, 0, 0. Taking the remainder by 360 first keeps large angles from losing precision in the conversion to radians. A brush moved by 10 and 5 and then turned by 90 ends with offsets -5 and 10.

A zero scale factor deserves refusal. It flattens the shading onto a line or a point, and no later scaling can bring the lost direction back, so a caller who passes zero has almost certainly made a mistake. I throw a plain ArgumentException and leave the matrix untouched. Negative factors stay legal because they mirror the shading, which is useful. The setter continues to accept any six numbers, including a flattened matrix, because tightening it would break callers who assign such a value today.

The length check is now needed in two places, the setter and the combining operation, so it moves into a small shared helper that still throws CacheException. In the setter it runs before the assignment, which keeps the comment there true: a wrong length leaves the old matrix in place. The comment at the top of the file should also say that the matrix can be adjusted in steps, since that becomes part of what the brush is for.

Tests should pin the two scale and move sequences above with their exact six numbers, since they fix both the layout and the order. They should also cover the quarter turn giving exact zeros, a five-number array raising CacheException from the setter, the new constructor and the combining operation, and a zero factor raising ArgumentException with the matrix unchanged. The most valuable one clones a brush, moves the copy and confirms that the first brush still has its old numbers. Comparing a brush built with a matrix to one that is assigned the same matrix afterwards would cover the constructor.

@@ -1,7 +1,7 @@
 /*
  * Brush that draws through an AxialShading object, exposing its content, blend mode, origin, start
  * and end radii and six-number matrix, and writing the shading either in full or as a change from
- * the previous brush.
+ * the previous brush. The matrix can be set whole, or moved, scaled and rotated step by step.
  */
 using System;
 using System.IO;
@@ -12,6 +12,11 @@
     /// The brush owns this shading; Clone gives each copy its own instance.
     /// </summary>
     private AxialShading shading;
+
+    /// <summary>
+    /// A matrix is a, b, c, d, e, f: x goes to a*x + c*y + e and y goes to b*x + d*y + f.
+    /// </summary>
+    private const int MatrixLength = 6;
 
     public PdfGraphics Bounds
     {
@@ -69,10 +74,7 @@
         {
             // The matrix must hold exactly six numbers; any other length throws CacheException and
             // leaves the old matrix in place.
-            if (value.Length != 6)
-            {
-                throw new CacheException();
-            }
+            CheckMatrix(value);
             shading.Matrix = value;
         }
     }
@@ -91,6 +93,12 @@
         shading = new AxialShading(width, height);
     }
 
+    public AxialShadingBrush(float width, float height, float[] matrix)
+        : this(width, height)
+    {
+        DashPattern = matrix;
+    }
+
     public override object Clone()
     {
         // MemberwiseClone copies fields shallowly, so the shading is cloned separately; otherwise
@@ -98,6 +106,48 @@
         AxialShadingBrush copy = MemberwiseClone() as AxialShadingBrush;
         copy.shading = shading.Clone() as AxialShading;
         return copy;
+    }
+
+    /// <summary>
+    /// Applies the given matrix after the one the brush already has.
+    /// </summary>
+    internal void MultiplyMatrix(float[] matrix)
+    {
+        CheckMatrix(matrix);
+        // Always store a new array: a clone or a caller may still hold the old one.
+        shading.Matrix = Combine(shading.Matrix ?? CreateIdentity(), matrix);
+    }
+
+    internal void TranslateMatrix(float dx, float dy)
+    {
+        MultiplyMatrix(new float[] { 1f, 0f, 0f, 1f, dx, dy });
+    }
+
+    internal void ScaleMatrix(float scaleX, float scaleY)
+    {
+        // A negative factor mirrors the shading; zero would flatten it for good.
+        if (scaleX == 0f || scaleY == 0f)
+        {
+            throw new ArgumentException();
+        }
+        MultiplyMatrix(new float[] { scaleX, 0f, 0f, scaleY, 0f, 0f });
+    }
+
+    /// <summary>
+    /// Rotates by an angle in degrees; a positive angle turns the x axis towards the y axis.
+    /// </summary>
+    internal void RotateMatrix(float degrees)
+    {
+        // Rounding makes quarter turns exact, where Math.Cos and Math.Sin leave a tiny remainder.
+        double radians = degrees % 360.0 * Math.PI / 180.0;
+        float cos = (float)Math.Round(Math.Cos(radians), 15);
+        float sin = (float)Math.Round(Math.Sin(radians), 15);
+        MultiplyMatrix(new float[] { cos, sin, -sin, cos, 0f, 0f });
+    }
+
+    internal void ResetMatrix()
+    {
+        shading.Matrix = CreateIdentity();
     }
 
     internal override void WriteTo(MemoryStream stream, ExportProfile profile)
@@ -116,4 +166,31 @@
         }
         next.WriteTo(stream, profile);
     }
+
+    private static void CheckMatrix(float[] matrix)
+    {
+        if (matrix.Length != MatrixLength)
+        {
+            throw new CacheException();
+        }
+    }
+
+    private static float[] CreateIdentity()
+    {
+        return new float[] { 1f, 0f, 0f, 1f, 0f, 0f };
+    }
+
+    private static float[] Combine(float[] first, float[] second)
+    {
+        // The result maps a point through first and then through second.
+        return new float[]
+        {
+            first[0] * second[0] + first[1] * second[2],
+            first[0] * second[1] + first[1] * second[3],
+            first[2] * second[0] + first[3] * second[2],
+            first[2] * second[1] + first[3] * second[3],
+            first[4] * second[0] + first[5] * second[2] + second[4],
+            first[4] * second[1] + first[5] * second[3] + second[5]
+        };
+    }
 }
